When a schema match produces several tables, they are written to the sheet one below another, and the distance between them is fixed at the table's row count plus two. Sheets laid out with wider gaps, or with tables packed directly under each other, cannot be matched. Let the code that creates the writer choose how many blank rows separate consecutive tables, counted after a row set aside for each table's column headings. Leaving the choice out must place tables exactly where they go today. A negative number should be refused when the writer is created, since it could make tables overlap.

After each table is written, `IncreaseAddressRow` shifts the selected range so that the next table starts lower. The shift is `table.Rows.Count + 2`, written out once for `Start` and once for `Stop`. The 2 is a bare literal, and nothing passed to the constructor or to the helper can influence it. Whoever creates the writer therefore gets one spacing, whatever the target sheet looks like.

Before making the distance adjustable I have to decide what the 2 stands for. `Rows.Count` on a data table counts data rows only and leaves the column names out. So the 2 is most likely one row for headings and one empty row as a separator. Exposing the raw 2 would be a poor option, because a caller asking for 0 would put the next table on the last data row of the previous one. I split it into a fixed heading row and an adjustable number of blank rows, so that 0 has a sensible meaning: the next table begins directly below.

The values bear this out. Take a selection starting at row 5 and a table of 10 rows. Today the next start is 5 + 10 + 2, which is row 17. With one heading row and the default of one blank row the sum is 5 + 10 + 1 + 1, again row 17. Asking for three blank rows gives row 19, and asking for none gives row 16. If the headings sit on row 5, the data fills rows 6 to 15, so row 16 is the first free row and nothing is overwritten.

The setting fits best on the constructor, as an optional last parameter. The existing caller creates a writer from the service and the data table service and then awaits a single write, so a value given at creation covers exactly that write, and the two-argument call keeps compiling and keeps its spacing. An extra parameter on `WriteDataAsync` would either have to follow the cancellation token, which reads badly, or require a second overload. Putting it on the extraction info would mix a layout preference into data that describes what was detected in the sheet.

Negative values need a decision. With -1, the shift for a 10-row table becomes 10, and the next table's heading row lands on the last data row of the one above. The comment at the call says tables must not overwrite each other, so I refuse such values instead of clamping them silently. The check belongs in the constructor, where the exception points at the bad argument before anything has been sent to the sheet. I set no upper limit, because a large gap is odd but harms no data; an absurdly large one could overflow the integer sum, and I accept that.

An empty table follows the same rule. With zero data rows the start moves from row 5 to row 7 today and by default afterwards, because the heading row is still set aside. One point still has to be checked in the two concrete writers: if either of them leaves the headings out in some mode, the reserved row simply shows up as one more empty row, as it probably does already. That is why I describe the row as set aside for headings and do not promise that it is always filled.

`IncreaseAddressRow` is static and can stay so if the blank row count is handed to it. Working out the offset once and using it for both `Start` and `Stop` keeps the selection's height and columns unchanged and removes the duplicated arithmetic. The comments that describe the fixed distance have to follow, including the worked example on the helper, which should show a second spacing as well.

Tests should pin the default first: two tables, a selection starting at row 5, ten rows in the first table, and the second write receiving a selection that starts at row 17. The same arrangement with three and with zero blank rows should give 19 and 16, with the end of the range shifted by the same amount. A last case should create the writer with -1 and expect an `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Writes schema-matched data into the sheet. WriteDataAsync asks the data table service for one or
  * more tables, then writes each in turn through a semantic or an isolated writer. The choice
  * follows the IsolatedSelection flag set by GoogleSheetsReader. All writes go through a clone of
- * the extraction info, and only the clone's selected range is moved between tables.
+ * the extraction info, and only the clone's selected range is moved between tables. The number of
+ * blank rows left between two tables is set when the writer is created and is one by default.
  */
 using UiPath.Semantic.Activities.Extensions;
 using UiPath.Semantic.Activities.Services.Contracts;
@@ -17,13 +18,40 @@
 {
     internal class GoogleSheetsWriter
     {
+        // A data table's row count leaves out its column headings, so one row is set aside for them
+        // when the start of the next table is worked out.
+        private const int HeadingRowCount = 1;
+        private const int DefaultBlankRowsBetweenTables = 1;
+
         private readonly IDataTableService _dataTableService;
         private readonly IGoogleSheetsApiService _service;
+        private readonly int _blankRowsBetweenTables;
 
-        public GoogleSheetsWriter(IGoogleSheetsApiService service, IDataTableService dataTableService)
+        /// <summary>
+        /// Creates a writer that places several tables one below another.
+        /// </summary>
+        /// <param name="service">The service used to write to the sheet.</param>
+        /// <param name="dataTableService">The service that supplies the tables to write.</param>
+        /// <param name="blankRowsBetweenTables">
+        /// The number of blank rows between two tables. Zero starts a table directly below the
+        /// previous one; a negative number is refused because tables could overlap.
+        /// </param>
+        public GoogleSheetsWriter(
+            IGoogleSheetsApiService service,
+            IDataTableService dataTableService,
+            int blankRowsBetweenTables = DefaultBlankRowsBetweenTables)
         {
+            if (blankRowsBetweenTables < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(blankRowsBetweenTables),
+                    blankRowsBetweenTables,
+                    "The number of blank rows between tables cannot be negative.");
+            }
+
             _service = service;
             _dataTableService = dataTableService;
+            _blankRowsBetweenTables = blankRowsBetweenTables;
         }
         public async Task WriteDataAsync(SchemaMatching schema, GoogleSheetsDetectionData detectionData, CancellationToken token)
         {
@@ -48,24 +76,26 @@
                 }
 
                 await googleDataWriter.WriteDataAsync(data, extractedTableInfo, token);
-                // The next table starts below this one, so several tables do not overwrite each
-                // other.
-                IncreaseAddressRow(extractedTableInfo, data);
+                // The next table starts below this one, after the chosen number of blank rows, so
+                // several tables do not overwrite each other.
+                IncreaseAddressRow(extractedTableInfo, data, _blankRowsBetweenTables);
             }
         }
 
         /// <summary>
-        /// Moves the selection down by the table's row count plus two. For example, a selection at
-        /// row 5 with a 10-row table moves to row 17; the columns stay the same.
+        /// Moves the selection down by the table's row count, one row for its column headings and
+        /// the given number of blank rows. For example, a selection at row 5 with a 10-row table
+        /// moves to row 17 with one blank row and to row 19 with three; the columns stay the same.
         /// </summary>
-        private static void IncreaseAddressRow(ExtractedTableInfo extractedTableInfo, System.Data.DataTable table)
+        private static void IncreaseAddressRow(ExtractedTableInfo extractedTableInfo, System.Data.DataTable table, int blankRows)
         {
+            var rowOffset = table.Rows.Count + HeadingRowCount + blankRows;
             var selectedStart = extractedTableInfo.SelectedRange.Start;
             var selectedEnd = extractedTableInfo.SelectedRange.Stop;
             CellRange newSelectedRange = new(extractedTableInfo.SelectedRange.Sheet)
             {
-                Start = new CellAddress(selectedStart.Column, selectedStart.Row + table.Rows.Count + 2),
-                Stop = new CellAddress(selectedEnd.Column, selectedEnd.Row + table.Rows.Count + 2)
+                Start = new CellAddress(selectedStart.Column, selectedStart.Row + rowOffset),
+                Stop = new CellAddress(selectedEnd.Column, selectedEnd.Row + rowOffset)
             };
             extractedTableInfo.SelectedRange = newSelectedRange;
         }
